Some grids show rows with no row header, while grids of the same kind in another family are labelled. Grand labels its Touch Memory key rows "Ключ 1".."Ключ 8", but the MAG and APC Touch Memory grids show bare rows. In the 125 layout, the zone rows of the relay and key grids are unlabelled, so the user has to count rows to find a zone. Those rows should be numbered the same way everywhere, so that a given key or zone can be found at a glance. No grid's size, order or existing headers should change.

The builders in this file already number rows in several places. Each time, they write the same small loop inline. CreateGridDevices writes strRow plus a shifted index. CreateGridGSM names rows 4 and up "Признак N". The Grand ШС parameter grid names rows 5..14 "Параметр 1".."Параметр 10". The Grand Touch Memory and "Порты доступа" grids name their first eight rows "Ключ N". The APC partitions and relay grids name their per-ШС rows "ШС1" and onward. The loops differ only in the first row, the count, the prefix and the first number.

Because each builder wrote its own loop, a few grids were simply left out. The MAG "Ключи Touch Memory" grid is built as 8 rows by 30 columns with CellKind.Pass, exactly like Grand's, but it only gets column headers. APC builds the same grid as 8 rows by countSH columns and likewise only sets column headers. So the same eight Touch Memory keys read "Ключ 1".."Ключ 8" on a Grand device and show empty headers on MAG and APC.

The 125 layout has the other gap. The comment above its relay grid says row 0 is the type, the next rows choose the type, and "потом зоны". The relay grid has 1 + 37 = 38 rows, and its six named headers cover rows 0..5, so rows 6..37 are 32 zone rows with no header at all. The key grid has 1 + 39 = 40 rows, with ten names on rows 0..9 and 30 unheaded zone rows 10..39. On a grid with 90 or 120 columns, an unheaded row is very hard to place.

I want one small static helper that numbers a run of row headers. It takes the grid, the first row, the count, the prefix, and a first number that defaults to 1. It writes strPrefix plus the number into nCount consecutive row headers. A count of zero or less writes nothing, which matches how the existing loops behave when their bounds are empty. I considered adding yet another inline loop in each missing place. But the cause of the gaps is that numbering had to be rewritten by hand every time. A shared helper makes labelling a grid a one-line call, the same as SetRowHeaders already is for named rows.

The existing loops then become calls to the helper. Their output has to stay exactly the same, and I check each one. For CreateGridDevices, the call is (grid, 0, nRows, strRow, nFirst). For PU that is 33 rows with "Блок " and nFirst 0, which still gives "Блок 0".."Блок 32". For Grand's devices it is "Линия " with nFirst 1, which still gives "Линия 1".."Линия 32". For CreateGridGSM, the call is (grid, 4, nRows - 4, "Признак "). Row 4 gets number 1, and in general row r gets r - 3, the same as the old index - 3. With nRows 28 that is "Признак 1".."Признак 24" on rows 4..27. Grand's parameter rows become (grid, 5, 10, "Параметр "), and row 5 gets number 1 as before. The APC relay rows become (grid, 4, countSH, "ШС"), which still gives "ШС1".."ШС30" on rows 4..33 for V2.

The new labels use these calls. MAG and APC Touch Memory both get (grid, 0, 8, "Ключ "), the same call Grand now makes. The 125 relay grid gets (grid, 6, 32, "Зона "), so row 6 reads "Зона 1" and row 37 reads "Зона 32". The 125 key grid gets (grid, 10, 30, "Зона "), so rows 10..39 read "Зона 1".."Зона 30". I took these bounds from the row counts built just above them. 6 + 32 = 38 and 10 + 30 = 40, so neither call can index past the last row.

I deliberately leave some unheaded rows alone. Grand's relay and key grids end with 30 unheaded Bool rows. MAG's and PU's relay and key grids also have trailing unheaded rows. The APC ШС parameter grid has no row headers at all, and the names and extended GSM grids have none either. Their comments say only that these rows stay unheaded. They do not say what the rows stand for, as the 125 comment does for zones. Guessing a meaning there could mislabel a setting, which is worse than a blank header.

Several comments need to change. The 125 relay comment currently says the leftover rows are left for zones, and the key comment says its leftover rows are zones. I rewrite them to say those rows are zones and give their numbering. The Grand ШС parameter comment says "the loop names rows 5..14", and that loop no longer exists, so it now says those rows are numbered. The "Порты доступа" comment, which says only the password rows are headed "Ключ N", stays true. The CreateGridDevices comment about nFirst shifting the label also stays true. The MAG Touch Memory grid gets a short note saying its rows are headed as in Grand.

I need to be careful about order and position. Grid order matters to ReadData and CReadAndSaveConfig, and I add no grid, remove none and move none. I also change no row or column count, no cell kind, and no column header. The only observable difference is header text on rows that had none before. ReadData and CReadAndSaveConfig probably read and write cell values by grid and row index, not by header text, so saved configurations should be unaffected. I still want to check that neither of them compares row headers.

The helper is static and only touches the grid it receives, like SetHeadersRelayKey, so it needs no new import. The optional last parameter keeps the common calls short. Only CreateGridDevices passes it, because it is the one place where numbering may start at 0.

A test built on the existing FormMain(TypeDeviceGM) constructor should pin down both halves of this. For GMV2Mag and for GMApc, the Touch Memory grid's row 0 header should be "Ключ 1" and row 7 should be "Ключ 8". For GM125, the relay zone grid's row 5 should still read "Неисправность", row 6 should read "Зона 1" and row 37 "Зона 32". The key zone grid's row 10 should read "Зона 1". A regression check should also confirm the unchanged labels on a Grand window: row 0 of the devices grid is "Линия 1", row 4 of the GSM grid is "Признак 1", and row 5 of the ШС parameters is "Параметр 1". The total grid count per device type should also stay as it is today.

@@ -108,13 +108,10 @@
             // 1 Text, 3 Bool and 3 Text: 22 rows across 30 ШС columns.
             AddRows(AddRows(AddRows(AddRows(grid, 14, CellKind.Bool), 1, CellKind.Text), 3, CellKind.Bool), 3, CellKind.Text);
             SetColumnHeaders(grid, "ШС");
-            // Rows 0..4 get these headers, the loop names rows 5..14 "Параметр 1".."Параметр 10",
+            // Rows 0..4 get these headers, rows 5..14 are numbered "Параметр 1".."Параметр 10",
             // and rows 15..21 take the seven names below, which covers all 22 rows.
             SetRowHeaders(grid, 0, "Тип", "Охранный", "Пожарный", "Технологический", "Не используется");
-            for (int index = 5; index < 15; index++)
-            {
-                grid.Rows[index].HeaderCell.Value = "Параметр " + (index - 4).ToString();
-            }
+            SetRowHeadersNumbered(grid, 5, 10, "Параметр ");
             SetRowHeaders(grid, 15, "Сирена", "Сирена: внутр.", "Сирена: нет", "Сирена: да", "Параметр 11", "Параметр 12", "Параметр 13");
 
             grid = AddGrid("Разделы", 30, 4, CellKind.Bool);
@@ -139,20 +136,14 @@
 
             grid = AddGrid("Ключи Touch Memory", 8, 30, CellKind.Pass);
             SetColumnHeaders(grid, "ШС");
-            for (int index = 0; index < 8; index++)
-            {
-                grid.Rows[index].HeaderCell.Value = "Ключ " + (index + 1).ToString();
-            }
+            SetRowHeadersNumbered(grid, 0, 8, "Ключ ");
 
             grid = AddGrid("Порты доступа", 8, 30, CellKind.Pass);
             // Below the 8 password rows come 30 Bool rows; only the password rows are headed "Ключ
             // N".
             AddRows(grid, 30, CellKind.Bool);
             SetColumnHeaders(grid, "Порт ");
-            for (int index = 0; index < 8; index++)
-            {
-                grid.Rows[index].HeaderCell.Value = "Ключ " + (index + 1).ToString();
-            }
+            SetRowHeadersNumbered(grid, 0, 8, "Ключ ");
 
             grid = AddGrid("Уровни сработки техн. ШС", 1, 2);
             grid.Columns[0].HeaderText = "Минимум";
@@ -253,6 +244,8 @@
 
             grid = AddGrid("Ключи Touch Memory", 8, 30, CellKind.Pass);
             SetColumnHeaders(grid, "ШС");
+            // Key rows are headed "Ключ 1".."Ключ 8", as in Grand.
+            SetRowHeadersNumbered(grid, 0, 8, "Ключ ");
 
             grid = AddGrid("Параметры клавиатур", 24, 32, CellKind.Bool);
             SetColumnHeaders(grid, "ШС");
@@ -284,18 +277,20 @@
             AddGridHidden(3);
             // Строка 0 - тип, строки 1.. - выбор типа (GetType*ForDataGrid), потом зоны
             grid = AddGrid("Зоны назначенные на реле", 1, 90);
-            // 1 + 37 = 38 rows over 90 relay columns. The six headers take rows 0..5, which leaves
-            // rows 6..37 for zones.
+            // 1 + 37 = 38 rows over 90 relay columns. The six headers take rows 0..5, and rows
+            // 6..37 are zones, headed "Зона 1".."Зона 32".
             AddRows(grid, 37, CellKind.Bool);
             SetColumnHeaders(grid, "Реле ");
             SetRowHeaders(grid, 0, "Тип", "Не используется", "Охранное", "Тревога", "Пожарное", "Неисправность");
+            SetRowHeadersNumbered(grid, 6, 32, "Зона ");
             grid = AddGrid("Зоны назначенные на ключи", 1, 120);
             // 1 + 39 = 40 rows over 120 key columns. The ten headers take rows 0..9, and rows
-            // 10..39 are zones.
+            // 10..39 are zones, headed "Зона 1".."Зона 30".
             AddRows(grid, 39, CellKind.Bool);
             SetColumnHeaders(grid, "Ключ ");
             SetRowHeaders(grid, 0, "Тип", "Не используется", "Свет. тревога", "Сирена 5 мин", "Сирена пост.", "Выход вар. 1", "Выход вар. 2", "Речевое сообщ.",
                           "Речевое сообщ. 5 мин", "Неисправность");
+            SetRowHeadersNumbered(grid, 10, 30, "Зона ");
             // The single log of this layout reuses the POST headers.
             AddGridLog("Журнал", m_strLogPost);
         }
@@ -312,10 +307,7 @@
 
             grid = AddGrid("Разделы", countSH, 4, CellKind.Bool);
             SetColumnHeaders(grid, "Раздел ");
-            for (int index = 0; index < countSH; index++)
-            {
-                grid.Rows[index].HeaderCell.Value = "ШС" + (index + 1).ToString();
-            }
+            SetRowHeadersNumbered(grid, 0, countSH, "ШС");
 
             // Four rows of the default kind come first, then one Bool row per ШС; for V2 these are
             // rows 4..33, headed "ШС1".."ШС30". V2 has three relay columns, the other version two.
@@ -323,10 +315,7 @@
             AddRows(grid, countSH, CellKind.Bool);
             SetColumnHeaders(grid, "Реле ");
             SetRowHeaders(grid, 0, "Тип", "Задержка", "Значение", "Тип ШС");
-            for (int index = 0; index < countSH; index++)
-            {
-                grid.Rows[4 + index].HeaderCell.Value = "ШС" + (index + 1).ToString();
-            }
+            SetRowHeadersNumbered(grid, 4, countSH, "ШС");
 
             // V2 has three key columns, the other version four.
             grid = AddGrid("Ключи", 1, m_TypeDevice == TypeDeviceGM.GMApcV2 ? 3 : 4);
@@ -334,6 +323,7 @@
 
             grid = AddGrid("Ключи Touch Memory", 8, countSH, CellKind.Pass);
             SetColumnHeaders(grid, "ШС");
+            SetRowHeadersNumbered(grid, 0, 8, "Ключ ");
 
             grid = AddGrid("Уровни сработки техн. ШС", 1, 2);
             grid.Columns[0].HeaderText = "Минимум";
@@ -376,10 +366,7 @@
             AddRows(AddRows(grid, 3, CellKind.Text), nRows - 4, CellKind.Bool);
             SetColumnHeaders(grid, "Телефон ");
             SetRowHeaders(grid, 0, "Номер", "Канал 1", "Канал 2", "Канал 3");
-            for (int index = 4; index < nRows; index++)
-            {
-                grid.Rows[index].HeaderCell.Value = "Признак " + (index - 3).ToString();
-            }
+            SetRowHeadersNumbered(grid, 4, nRows - 4, "Признак ");
         }
 
         /// <summary>
@@ -391,9 +378,18 @@
             grid.Columns[0].HeaderText = strColumn;
             grid.Columns[0].Width = 160;
             // nFirst only shifts the label: with nFirst 1, row 0 is headed strRow + "1".
-            for (int index = 0; index < nRows; index++)
-            {
-                grid.Rows[index].HeaderCell.Value = strRow + (index + nFirst).ToString();
+            SetRowHeadersNumbered(grid, 0, nRows, strRow, nFirst);
+        }
+
+        /// <summary>
+        /// Нумерует заголовки строк: nCount строк начиная с nFirstRow получают strPrefix и номер,
+        /// номера идут от nFirstNumber; при nCount не больше нуля ничего не пишет
+        /// </summary>
+        private static void SetRowHeadersNumbered(DataGridView grid, int nFirstRow, int nCount, string strPrefix, int nFirstNumber = 1)
+        {
+            for (int index = 0; index < nCount; index++)
+            {
+                grid.Rows[nFirstRow + index].HeaderCell.Value = strPrefix + (nFirstNumber + index).ToString();
             }
         }
 
